The history tile always shows its period selector, so a page that presents a single fixed period cannot use the tile without offering buttons it does not want. Let the host hide the selector by setting IsPeriodSelectorVisible, from markup or code, at any time. Tiles that do not set it must keep showing the selector.

The view builds the selector frame in code, gives it a background and a style through dynamic resources, and assigns the period grid as its content. Nothing there touches the frame's visibility, and the class starts straight with its parameterless constructor, so a host has no way to ask for a tile without the selector. The frame is only a local variable, which means a page would have to walk the visual tree to reach it.

I make this a bindable property on the view rather than a constructor argument. Markup normally creates the view through the parameterless constructor, and a page may want to switch the selector on or off after the tile exists, possibly from its own binding. A plain property that sets a stored frame would also need a field and could not be the target of a binding. Binding the frame's IsVisible to the property covers both the initial value and later changes in one statement. Another flag on the view model would be possible, but whether the selector appears is a layout choice of the page rather than part of the history data.

The binding needs an explicit source. Without one it would resolve against the inherited binding context, which is probably the page's view model and has no reason to carry this name. With the view itself as the source, replacing the binding context does not affect the selector. Hiding the frame also hides the grid inside it, so the buttons cannot be tapped. It does not change which period is selected, so a host that hides the selector still has to choose the period itself. The header around the frame may keep some row spacing when the selector is gone, which is worth checking on a device.

A tile that never mentions the property gets the default of true, so the frame's IsVisible is true, just as it is now unless the style says otherwise. With IsPeriodSelectorVisible set to false the frame's IsVisible becomes false, whereas today that setting does not exist. A test should pin down the default, the hidden state, switching back to true on a live view, and that assigning a new BindingContext leaves a hidden selector hidden.

@@ -19,6 +19,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistoryView : ContentView
     {
+        public static readonly BindableProperty IsPeriodSelectorVisibleProperty = BindableProperty.Create(
+            nameof(IsPeriodSelectorVisible),
+            typeof(bool),
+            typeof(HistoryView),
+            true);
+
+        /// <summary>
+        /// Whether the period buttons are shown above the legend. Hiding them leaves the selected
+        /// period as it is.
+        /// </summary>
+        public bool IsPeriodSelectorVisible
+        {
+            get => (bool)GetValue(IsPeriodSelectorVisibleProperty);
+            set => SetValue(IsPeriodSelectorVisibleProperty, value);
+        }
+
         public HistoryView()
         {
             InitializeComponent();
@@ -47,6 +63,9 @@
             var periodFrame = new Frame();
             periodFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Wellbeing.ControlBackgroundColor");
             periodFrame.SetDynamicResource(VisualElement.StyleProperty, "GraphButtonGroupFrameStyle");
+            // The source is this view, not the binding context, because the host page sets the
+            // property on the tile itself.
+            periodFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsPeriodSelectorVisible), source: this));
             periodFrame.Content = periodGrid;
 
             var legendView = new TemplatedView();
